In a club team event, the Men and Ladies categories have two point cells per segment, but a team with two different skaters in the same segment gets only one of them filled. The second skater's points replace the first's, and the other cell stays blank. Readers then see a team total that the displayed points do not explain. Both skaters' points should appear, each in its own cell. When a team has only one participant in such a segment, the unused cell should show a dash instead of nothing. All other categories and event types should keep today's output.

The table has four category positions. In a club team event, Men and Ladies use two columns per segment, N and N+4. The dash pass already knows this: through isSpecialCaseClub it puts a dash in both PointsFinal1 and PointsFinal5 when a team has nobody in a Men free segment at position 1. The pass that writes real points has no such notion, and that is where the second skater gets lost.

The cause is where the index lives. Ranks are grouped by competitor first and by segment second, and rankIndexInGroup starts at zero inside each of those inner groups. Index zero means the primary column and anything later means the secondary one. Two different skaters in the same segment therefore both arrive with index zero and both write the primary column. The secondary column is reached only when one competitor has two ranks in the same segment, which is probably not the normal case.

Take a club team with two men in the free segment of the category at position 1, whose marks come out as 12 and 9. Today the first competitor writes 12 to PointsFinal1, the index restarts, and the second writes 9 over it. PointsFinal5 is never assigned. The row shows 9 and an empty cell, and the 12 has disappeared from the page.

With the index carried on across competitors, the first skater still gets index zero and writes 12 to PointsFinal1. The second starts at one, so 9 goes to PointsFinal5. The order follows the existing grouping: whichever competitor comes first in the team's ranks takes the primary cell.

The simplest alternative is to drop the competitor grouping and number the ranks per segment everywhere. I don't want that, because it would alter categories with a single cell. There, two competitors in one segment currently leave the last mark in the primary column, and a global count would leave the first one there and move the other to a column that probably isn't displayed. Neither result is obviously right, and that question is separate from this one. So the running count is kept only where the category really has two cells, and everywhere else the lookup finds nothing and yields zero as it does now.

The running count is a dictionary keyed by segment, created afresh for each team row so that nothing leaks from one team to the next. The ranks are already grouped by that same segment value, so the dictionary relies on the same default equality that GroupBy does. I read the count before the inner loop and store it after each rank. A competitor with two ranks in one segment still moves from the primary to the secondary column exactly as before.

The second half is the dash. Once the secondary cell carries a real skater, an empty one becomes ambiguous: it could mean a result still to come or nobody there at all. The present condition skips a segment as soon as the team has one participating member, so a club team with a single lady gets no dash in the secondary cell. Counting from the number of participants up to the number of cells settles this. Zero participants give dashes in both cells, one gives a dash in the second only, and two or more give none.

For a category with a single cell the same loop behaves as the old condition did. Zero participants produce one dash in the primary column, and one participant produces none. Since the dash pass runs before the ranks are written, any rank that does land in a dashed cell simply overwrites the dash.

Doing this inside the existing switches would mean adjusting logic that is spelled out for four positions, two segment kinds and two cells, twice over. That repetition makes it easy for the two passes to drift apart. I'd rather have one method that writes a point cell from a position, a segment kind and a cell index, and let both passes call it. One shared check then decides whether a category has a second cell, so the dash pass and the points pass cannot disagree about it.

The result entry exposes numbered properties, and the results template probably reads them by name, so those stay. To address them by position I use two arrays of small delegates, one for PointsQualification1 to 8 and one for PointsFinal1 to 8. Reflection on property names would be shorter, but it would lose compile-time checking. Turning the properties into a list would reach into the model and the template for no visible gain.

The four oderOfSegmentIsValid variables have the same shape problem, one local per position, and the names say the opposite of what they hold. An array indexed by position replaces them and feeds IsPointsFinalEmpty1 to 4 in the same way. The rule itself does not move: only a non-empty mark in a free segment clears a flag, and a dash never does.

Position zero needs care. GetOrderIndex returns 0 for a category outside the first four, and today no switch case matches it. With arrays, zero would turn into index minus one, so the writer returns early for it and the flag update checks for a positive position. The comment on GetOrderIndex talks about callers' switches, so it has to be reworded as well.

Two limits remain. A third skater in the same segment would overwrite the second cell, because any index after zero maps there, just as later ranks do now. And cells are handed out per segment, so if one skater has a rank only in the short segment and a teammate has ranks in both, the teammate sits in the second cell for the short and the first for the free. Fixing a skater to one cell across segments would leave a blank first cell in that case, so I accept this. The class is selected elsewhere by its name as a string, so that name stays untouched.

Tests should pin a club team with two men in one free segment and expect 12 in PointsFinal1 and 9 in PointsFinal5, with the same check for qualification columns and for a position other than 1. Further cases are one participant giving a dash in the second cell, none giving dashes in both, and a second team in the same event starting again from the first cell. A non-club event with two competitors in a segment should still show the last mark in the primary column, and a fifth category should write nothing and raise nothing.

@@ -4,7 +4,7 @@
  * BuildTeamStandingsModel turns the event's team ranking into that table: it picks the latest
  * started segment, asks the ranking factory for team ranks at that segment, and maps up to four
  * categories to numbered column positions. Each team row then gets a rank or invalid-result mark,
- * total points, dashes for segments the team has nobody in, and per-segment points from its
+ * total points, dashes for point cells the team has nobody for, and per-segment points from its
  * segment ranks. Static helpers raise legend flags on the model for each invalid-result status met
  * along the way.
  */
@@ -34,6 +34,34 @@
     /// </summary>
     public class CompetitionTeamResultsWebsite : ICompetitionWebsite
     {
+        // The secondary column of a category sits this many positions after its primary column.
+        private const int CategoryColumnCount = 4;
+
+        // Writers for the numbered point properties, in column order.
+        private static readonly Action<TeamResultEntry, string>[] QualificationPointsWriters =
+        {
+            (entry, points) => entry.PointsQualification1 = points,
+            (entry, points) => entry.PointsQualification2 = points,
+            (entry, points) => entry.PointsQualification3 = points,
+            (entry, points) => entry.PointsQualification4 = points,
+            (entry, points) => entry.PointsQualification5 = points,
+            (entry, points) => entry.PointsQualification6 = points,
+            (entry, points) => entry.PointsQualification7 = points,
+            (entry, points) => entry.PointsQualification8 = points
+        };
+
+        private static readonly Action<TeamResultEntry, string>[] FinalPointsWriters =
+        {
+            (entry, points) => entry.PointsFinal1 = points,
+            (entry, points) => entry.PointsFinal2 = points,
+            (entry, points) => entry.PointsFinal3 = points,
+            (entry, points) => entry.PointsFinal4 = points,
+            (entry, points) => entry.PointsFinal5 = points,
+            (entry, points) => entry.PointsFinal6 = points,
+            (entry, points) => entry.PointsFinal7 = points,
+            (entry, points) => entry.PointsFinal8 = points
+        };
+
         public ILinkGenerator LinkGenerator { get; set; }
         public IPrintNamesGenerator NamesGenerator { get; set; }
         public IOutputNames OutputNames { get; set; }
@@ -50,7 +78,8 @@
         /// Builds the standings table for a team event. When no segment has started it returns a
         /// model with display flags, a style and an empty TeamResults list. Otherwise every row and
         /// column is filled from the ranks for the latest started segment. IndexWebsite calls this
-        /// too, to embed the same table in the start page.
+        /// too, to embed the same table in the start page. In a club team event, Men and Ladies
+        /// have two point cells per segment, so two entrants of a team are both shown.
         /// </summary>
         public TeamStandingModel BuildTeamStandingsModel(CompetitionEvent teamCompetitionEvent)
         {
@@ -150,11 +179,8 @@
             // One flag per column position. It stays true until some team gets a non-empty mark in
             // a free segment of that category. After all rows exist, the flags are copied to every
             // row as IsPointsFinalEmptyN, so a final column counts as empty only when it is empty
-            // for all teams.
-            var oderOfSegmentIsValid1 = true;
-            var oderOfSegmentIsValid2 = true;
-            var oderOfSegmentIsValid3 = true;
-            var oderOfSegmentIsValid4 = true;
+            // for all teams. Index 0 belongs to column position 1.
+            var isFinalColumnEmpty = Enumerable.Repeat(true, CategoryColumnCount).ToArray();
 
             // 1-based row number passed to the line style generator. It advances for every row,
             // inactive teams included.
@@ -223,84 +249,23 @@
                     if (segment.IsFreeSegment() && !teamMembers.Any(memberDto => memberDto.IsInFinal))
                         continue;
 
-                    // Segments where this team has a participating member are left to the ranks
-                    // pass below. A dash is written only where the team has nobody entered.
-                    if (!(teamRank.Team.GetParticipatingTeamMembers(segment).Count <= 0)) continue;
-
+                    // A dash goes into every point cell the team has no participating member for;
+                    // the other cells are left to the ranks pass below.
                     var category = segment.ParentCategory;
-                    // In a club team event, Men and Ladies categories use two columns per segment,
-                    // N and N+4, so both columns get a dash.
-                    var isSpecialCaseClub = isClubTeam && (category.Type == Category.Types.Men || category.Type == Category.Types.Ladies);
-                    // Order 0, an unmapped category, matches no case, so nothing is written for
-                    // it.
                     var order = GetOrderIndex(category, categoryOrder);
-
-                    switch (order)
-                    {
-                        case 1:
-                            if (segment.IsFreeSegment())
-                            {
-                                teamResultEntry.PointsFinal1 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsFinal5 = "-";
-                            }
-                            else
-                            {
-                                teamResultEntry.PointsQualification1 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsQualification5 = "-";
-                            }
-                            break;
-                        case 2:
-                            if (segment.IsFreeSegment())
-                            {
-                                teamResultEntry.PointsFinal2 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsFinal6 = "-";
-                            }
-                            else
-                            {
-                                teamResultEntry.PointsQualification2 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsQualification6 = "-";
-                            }
-                            break;
-                        case 3:
-                            if (segment.IsFreeSegment())
-                            {
-                                teamResultEntry.PointsFinal3 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsFinal7 = "-";
-                            }
-                            else
-                            {
-                                teamResultEntry.PointsQualification3 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsQualification7 = "-";
-                            }
-                            break;
-                        case 4:
-                            if (segment.IsFreeSegment())
-                            {
-                                teamResultEntry.PointsFinal4 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsFinal8 = "-";
-                            }
-                            else
-                            {
-                                teamResultEntry.PointsQualification4 = "-";
-                                if (isSpecialCaseClub)
-                                    teamResultEntry.PointsQualification8 = "-";
-                            }
-                            break;
-                    }
+                    var participantCount = teamRank.Team.GetParticipatingTeamMembers(segment).Count;
+                    var cellCount = HasSecondPointsCell(category, isClubTeam) ? 2 : 1;
+
+                    for (var cellIndex = participantCount; cellIndex < cellCount; cellIndex++)
+                        WritePoints(teamResultEntry, order, segment.IsFreeSegment(), cellIndex, "-");
                 }
                 
                 // Ranks are grouped by competitor, then sorted by SortOrder and grouped by
-                // segment. Within each competitor and segment pair, the first rank fills the
-                // primary column (1–4) and each later rank fills the secondary column (5–8). The
-                // index restarts for every pair, so only a second rank of the same pair reaches
-                // the secondary column.
+                // segment. The first rank fills the primary column (1–4) and each later rank fills
+                // the secondary column (5–8). Where a segment has two point cells, the index runs
+                // on across the team's competitors, so a second entrant reaches the secondary
+                // column. Elsewhere it restarts for every competitor and segment pair.
+                var writtenRanksBySegment = new Dictionary<Segment, int>();
                 var teamRankSegmentsByCompetitor = teamRank.GetAllSegmentRanks().GroupBy(segmentRank => segmentRank.Competitor);
 
                 foreach (var segmentRanks in teamRankSegmentsByCompetitor)
@@ -308,7 +273,11 @@
                     var segmentRanksByOrderSegment = segmentRanks.OrderBy(segmentRank => segmentRank.SortOrder).GroupBy(segmentRank => segmentRank.Segment);
                     foreach (var segmentRank in segmentRanksByOrderSegment)
                     {
-                        var rankIndexInGroup = 0;
+                        // Stays 0 unless an earlier competitor of this team already has a rank in
+                        // a segment with two point cells.
+                        int rankIndexInGroup;
+                        writtenRanksBySegment.TryGetValue(segmentRank.Key, out rankIndexInGroup);
+
                         foreach (var nsegmentRank in segmentRank)
                         {
                             var segment = nsegmentRank.Segment;
@@ -350,92 +319,18 @@
 
                             var orderOfSegment = GetOrderIndex(segment.ParentCategory, categoryOrder);
 
-                            switch (orderOfSegment)
-                            {
-                                case 1:
-                                    if (segment.IsFreeSegment())
-                                    {
-                                        // Only free-segment marks clear a column flag;
-                                        // qualification columns have no such flag.
-                                        if (!string.IsNullOrEmpty(teamResultEntryPointsMark))
-                                            oderOfSegmentIsValid1 = false;
-
-                                        // Index 0 is the first rank of this competitor and segment
-                                        // pair; every later one writes the secondary column.
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsFinal1 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsFinal5 = teamResultEntryPointsMark;
-                                    }
-                                    else
-                                    {
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsQualification1 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsQualification5 = teamResultEntryPointsMark;
-                                    }
-                                    break;
-                                case 2:
-                                    if (segment.IsFreeSegment())
-                                    {
-                                        if (!string.IsNullOrEmpty(teamResultEntryPointsMark))
-                                            oderOfSegmentIsValid2 = false;
-
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsFinal2 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsFinal6 = teamResultEntryPointsMark;
-                                    }
-                                    else
-                                    {
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsQualification2 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsQualification6 = teamResultEntryPointsMark;
-                                    }
-                                    break;
-                                case 3:
-                                    if (segment.IsFreeSegment())
-                                    {
-                                        if (!string.IsNullOrEmpty(teamResultEntryPointsMark))
-                                            oderOfSegmentIsValid3 = false;
-
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsFinal3 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsFinal7 = teamResultEntryPointsMark;
-                                    }
-                                    else
-                                    {
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsQualification3 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsQualification7 = teamResultEntryPointsMark;
-                                    }
-                                    break;
-                                case 4:
-                                    if (segment.IsFreeSegment())
-                                    {
-                                        if (!string.IsNullOrEmpty(teamResultEntryPointsMark))
-                                            oderOfSegmentIsValid4 = false;
-
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsFinal4 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsFinal8 = teamResultEntryPointsMark;
-                                    }
-                                    else
-                                    {
-                                        if (rankIndexInGroup == 0)
-                                            teamResultEntry.PointsQualification4 = teamResultEntryPointsMark;
-                                        else
-                                            teamResultEntry.PointsQualification8 = teamResultEntryPointsMark;
-                                    }
-                                    break;
-                            }
-                            // Advances once per rank within the current competitor and segment
-                            // group.
+                            // Only free-segment marks clear a column flag; qualification columns
+                            // have no such flag.
+                            if (orderOfSegment > 0 && segment.IsFreeSegment() && !string.IsNullOrEmpty(teamResultEntryPointsMark))
+                                isFinalColumnEmpty[orderOfSegment - 1] = false;
+
+                            WritePoints(teamResultEntry, orderOfSegment, segment.IsFreeSegment(), rankIndexInGroup, teamResultEntryPointsMark);
+
+                            // Advances once per rank, and is kept for the team's next competitor
+                            // only where the segment has a second point cell.
                             rankIndexInGroup++;
+                            if (HasSecondPointsCell(segment.ParentCategory, isClubTeam))
+                                writtenRanksBySegment[segment] = rankIndexInGroup;
                         }
                     }
                 }
@@ -445,10 +340,10 @@
             // team has been processed.
             foreach (var teamResultEntry in teamStandingModel.TeamResults)
             {
-                teamResultEntry.IsPointsFinalEmpty1 = oderOfSegmentIsValid1;
-                teamResultEntry.IsPointsFinalEmpty2 = oderOfSegmentIsValid2;
-                teamResultEntry.IsPointsFinalEmpty3 = oderOfSegmentIsValid3;
-                teamResultEntry.IsPointsFinalEmpty4 = oderOfSegmentIsValid4;
+                teamResultEntry.IsPointsFinalEmpty1 = isFinalColumnEmpty[0];
+                teamResultEntry.IsPointsFinalEmpty2 = isFinalColumnEmpty[1];
+                teamResultEntry.IsPointsFinalEmpty3 = isFinalColumnEmpty[2];
+                teamResultEntry.IsPointsFinalEmpty4 = isFinalColumnEmpty[3];
             }
 
             return teamStandingModel;
@@ -574,11 +469,33 @@
         }
 
         /// <summary>
-        /// Returns 0 for a category outside the first four, which every caller's switch ignores.
+        /// Returns 0 for a category outside the first four, for which no points are written.
         /// </summary>
         private static int GetOrderIndex(Category category, IDictionary<int, int> categoryOrder)
         {
             return !categoryOrder.ContainsKey(category.Id) ? 0 : categoryOrder[category.Id];
+        }
+
+        /// <summary>
+        /// In a club team event, Men and Ladies categories use two columns per segment, N and N+4.
+        /// </summary>
+        private static bool HasSecondPointsCell(Category category, bool isClubTeam)
+        {
+            return isClubTeam && (category.Type == Category.Types.Men || category.Type == Category.Types.Ladies);
+        }
+
+        /// <summary>
+        /// Writes one point cell of a row. Cell index 0 is the primary column of the category and
+        /// every later index the secondary one. Order 0, an unmapped category, writes nothing.
+        /// </summary>
+        private static void WritePoints(TeamResultEntry teamResultEntry, int order, bool isFreeSegment, int cellIndex, string points)
+        {
+            if (order == 0)
+                return;
+
+            var writers = isFreeSegment ? FinalPointsWriters : QualificationPointsWriters;
+            var columnIndex = cellIndex == 0 ? order - 1 : order - 1 + CategoryColumnCount;
+            writers[columnIndex](teamResultEntry, points);
         }
     }
 }
